The colored border around the option book's header is always 3 pixels thick on all four sides, and a host can only choose its color. On a dense screen that takes room from the header, and a plain strip along one edge is impossible.

Let callers set the thickness through `BorderWidth` and the edges through `BorderSides`, in any order relative to `BorderColor`, with a visible border updating at once. Negative widths and undefined sides should be rejected with an exception. Hosts that set only the color must see exactly what they see today.

The `BorderColor` setter does two things with the color it receives. It sets the padding of `HeaderPanel` to 0 when the value equals `Color.Transparent` and to 3 otherwise, and then it assigns the color as the panel's background. The border is therefore just the strip of panel background that the padding leaves uncovered. The color is an input, while the thickness is a literal and the choice of edges is not expressed at all.

There is already a constant for that thickness. `COLORED_BORDER_WIDTH` is 3, and its own comment says it equals the literal in the setter, which admits that the two are only tied by hand. Swapping the literal for the constant would tidy that up but give a host nothing. I want the constant to become the starting value of a real setting, so the number lives in one place and can still be overridden per control.

I add two properties. `BorderWidth` is an integer number of pixels. `BorderSides` is a flags value saying which edges carry the strip. Together with the color they describe the whole border. They sit just before `BorderColor` and carry the same two designer attributes as their neighbours, because this is state a host sets from code and not something to be written into generated initialization.

For the sides I prefer an existing type over a new enum. `ToolStripStatusLabelBorderSides` in Windows Forms is a flags enum with `Left`, `Top`, `Right`, `Bottom`, `All` and `None`, which is exactly the vocabulary needed. Its name is longer than I would like, but it means border sides, whereas `AnchorStyles` has similar members with a different meaning. Four separate width properties would also work, but they make the common case, one thickness everywhere, clumsy to write.

The less obvious question is what a width change does when no border is showing. If the width setter always wrote padding, a host that sets the width first and the color later would briefly get an uncolored gap around the header. If it never wrote padding, a host that changes the width afterwards would have to assign the color again. So the new setters store the value always and touch the panel only while a border is shown.

To know whether a border is shown, I could compare the panel's `BackColor` with `Color.Transparent`. That is unreliable, because `BackColor` is an ambient property in Windows Forms: a panel that has never been given a color reports one taken from its parent, and so does one assigned `Color.Empty`. A never-colored panel would look as though it had a border. A small boolean, `m_borderShown`, written by the `BorderColor` setter from the value it was given, keeps the decision on the same comparison that is used now.

The padding itself moves into one private method, `UpdateHeaderPadding`. All three setters go through it, so there is a single rule for turning the settings into four numbers. When no border is shown it writes zero padding, which is what the color setter needs for `Color.Transparent`. A tiny companion, `GetBorderSideWidth`, answers how wide a given edge is, which saves repeating the same flag test four times.

Take `Color.Red` with nothing else set. Under the present lines the comparison with `Color.Transparent` is false and the panel gets `new Padding(3)`. Under the new lines `m_borderShown` becomes true, the width is still 3 and the sides are still `All`, so the panel gets 3 for left, top, right and bottom. A `Padding` built from four equal numbers equals one built from that single number, so the layout result is the same.

Now take a host that wants a thin line above and below: width 1, sides `Top | Bottom`, color `Color.Red`. Today there is no way to ask for it, and the red header has 3 pixels on every edge. With the new properties the panel gets left 0, top 1, right 0, bottom 1. Setting the color first and the other two afterwards arrives at the same padding, passing through intermediate states as each property is assigned.

`Color.Transparent` still means no border, whatever the width and sides hold. The stored values are not cleared by it, so a host that uses the border as a highlight can switch it off and on by color alone and get its chosen thickness back. The existing quirk also remains: `Color.FromArgb(0, 255, 255, 255)` does not equal `Color.Transparent`, so it still counts as a border color. Changing that would alter results for present callers, and nothing here needs it.

A width of zero is legitimate. It keeps the color but takes no room, and `ToolStripStatusLabelBorderSides.None` has the same effect by the other route. A negative width has no meaning, and Windows Forms would probably clamp it quietly, leaving the property reporting a number that is not what is drawn. I reject it with `ArgumentOutOfRangeException`. Bits outside `All` are rejected with `InvalidEnumArgumentException`. Both checks run before anything is stored, so a failed assignment leaves the border as it was. I set no upper limit, since any number I chose would be arbitrary.

Initialization order deserves a thought, because `BorderColor` is an override and a base constructor could in principle reach it. The width and sides have field initializers, and C# runs those before the base constructor, so they already hold 3 and `All` by then. The boolean has no initializer and starts false, which matches a control that has not been given a color. The new setters write to a control property, so they belong on the UI thread, just as assigning `BorderColor` does.

Some comments stop being true and have to follow. The one on `COLORED_BORDER_WIDTH` speaks of a literal that no longer exists, the one in the color setter promises 3 pixels on every side, and the summary at the top of the file mentions only a color. I also need to check that the base class has no members called `BorderWidth` or `BorderSides`; probably it does not, and a clash would at least show up as a hiding warning when compiling.

A test should first pin the default: color `Color.Red` alone gives padding 3 all round, and `Color.Transparent` gives 0. Next comes ordering: width 5 before the color and width 5 after it both end at 5. Setting width or sides with no color assigned must leave the panel's padding untouched. A sides case should use an asymmetric choice such as `Left` only, expecting 3, 0, 0, 0, so that swapped arguments cannot pass. Finally, a width of -1 must throw and leave both the property and the padding unchanged.

@@ -4,8 +4,8 @@
  * as the symbol selection, open position, current ticks and bid/ask/last prices sits in
  * thread-safe wrappers. Order placement and clearing of pending orders go to a subscribed handler
  * when one exists, and otherwise to the base raise methods. The properties read symbol data
- * through the wrapper, pass level changes to SetBookLevels, and turn a border color into header
- * panel padding and background.
+ * through the wrapper, pass level changes to SetBookLevels, and turn a border color, width and
+ * choice of sides into header panel padding and background.
  */
 using calneVo;
 using beeBook;
@@ -34,7 +34,7 @@
         protected const double AMOUNT_WARNING = 1000000.0;
         protected const int NUM_CHART_POINTS = 200;
         /// <summary>
-        /// Equals the literal 3 that the BorderColor setter uses as header padding.
+        /// Thickness in pixels of the header border until BorderWidth is given another value.
         /// </summary>
         protected const int COLORED_BORDER_WIDTH = 3;
         protected const double ORDER_PRICE_EPSILON = 1E-07;
@@ -83,6 +83,17 @@
         protected double m_avgUpdateInterval;
         protected ThreadSafeObject<NewSelectionData> m_newSelection;
         protected Color m_colorBackground;
+        /// <summary>
+        /// Thickness in pixels of every side listed in m_borderSides.
+        /// </summary>
+        private int m_borderWidth = COLORED_BORDER_WIDTH;
+        private ToolStripStatusLabelBorderSides m_borderSides = ToolStripStatusLabelBorderSides.All;
+        /// <summary>
+        /// True while the last color given to BorderColor is not Color.Transparent. It is kept
+        /// apart from HeaderPanel.BackColor because a panel without a color of its own reports
+        /// the color of its parent.
+        /// </summary>
+        private bool m_borderShown;
         internal ButtonStyle BuyButtonStyle;
         internal ButtonStyle SellButtonStyle;
         /// <summary>
@@ -180,6 +191,30 @@
         }
 
         /// <summary>
+        /// Turns the border settings into header padding: zero on every side while no border is
+        /// shown, otherwise the border width on the chosen sides and zero on the others.
+        /// </summary>
+        private void UpdateHeaderPadding()
+        {
+            if (!this.m_borderShown)
+            {
+                this.HeaderPanel.Padding = new Padding(0);
+                return;
+            }
+
+            this.HeaderPanel.Padding = new Padding(
+                this.GetBorderSideWidth(ToolStripStatusLabelBorderSides.Left),
+                this.GetBorderSideWidth(ToolStripStatusLabelBorderSides.Top),
+                this.GetBorderSideWidth(ToolStripStatusLabelBorderSides.Right),
+                this.GetBorderSideWidth(ToolStripStatusLabelBorderSides.Bottom));
+        }
+
+        private int GetBorderSideWidth(ToolStripStatusLabelBorderSides side)
+        {
+            return (this.m_borderSides & side) == side ? this.m_borderWidth : 0;
+        }
+
+        /// <summary>
         /// Browsable(false) hides the property from the designer's property grid, and Hidden stops
         /// the designer from writing its value into generated initialization code.
         /// </summary>
@@ -216,6 +251,50 @@
         [Browsable(false)]
         public override bool Connected { get; set; }
 
+        /// <summary>
+        /// Thickness in pixels of the colored header border; zero keeps the color but takes no
+        /// room. A shown border changes at once, otherwise the value waits for the next color.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public int BorderWidth
+        {
+            get
+            {
+                return this.m_borderWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The border width cannot be negative.");
+                this.m_borderWidth = value;
+                if (this.m_borderShown)
+                    this.UpdateHeaderPadding();
+            }
+        }
+
+        /// <summary>
+        /// Sides of the header that carry the colored border, all four by default. A shown border
+        /// changes at once, otherwise the value waits for the next color.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get
+            {
+                return this.m_borderSides;
+            }
+            set
+            {
+                if ((value & ~ToolStripStatusLabelBorderSides.All) != 0)
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ToolStripStatusLabelBorderSides));
+                this.m_borderSides = value;
+                if (this.m_borderShown)
+                    this.UpdateHeaderPadding();
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public override Color BorderColor
@@ -227,11 +306,13 @@
 
             set
             {
-                // Color.Transparent gives Padding(0) and any other color gives 3 pixels on every
-                // side; for example, Color.Red yields Padding(3). Color equality also compares the
-                // color's name, so Color.FromArgb(0, 255, 255, 255) is not equal to
-                // Color.Transparent and still gets padding 3.
-                this.HeaderPanel.Padding = new Padding(value == Color.Transparent ? 0 : 3);
+                // Color.Transparent gives Padding(0) and any other color gives BorderWidth pixels
+                // on each of the BorderSides; for example, Color.Red yields Padding(3) with the
+                // default width and sides. Color equality also compares the color's name, so
+                // Color.FromArgb(0, 255, 255, 255) is not equal to Color.Transparent and still
+                // gets the border padding.
+                this.m_borderShown = value != Color.Transparent;
+                this.UpdateHeaderPadding();
                 this.HeaderPanel.BackColor = value;
             }
         }
